Saving a PruefungAuswertung can destroy the previous one. Save removes every earlier record of the Thema first and only afterwards stores the new header with its items and answers, so if storing fails, the Thema ends up with nothing. For a moment during each save there is also no record at all. Replacing a result should be all or nothing: either the new record is fully there and the earlier ones are gone, or the earlier ones stay untouched and the caller gets the error. A successful save stores the same rows as today. The clean-up statements may stop going through ExecuteWithLogAsync.

Save does two things that belong together but treats them as separate steps. It awaits DeleteOldPruefungsauswertungen, which issues three DELETE statements through database.ExecuteWithLogAsync, and only then calls RunInTransactionAsync to insert the header, the Auswertung rows and the Antworten rows. The comment in Save says so plainly: the earlier records are deleted by separate statements before the transaction begins. The transaction therefore protects the new rows against being half written, but gives no protection to the rows that are being replaced.

The consequence follows directly. By the time the transaction opens, the deletes have already taken effect on their own. If anything inside the lambda throws, the rollback undoes only the inserts. The same weakness exists inside the clean-up itself: if the first DELETE succeeds and the second fails, the old header stays behind with its answers but without its items, which is arguably worse than having no record, because it looks like a valid result.

Take a Thema "t1" with one stored header whose obj_id is 4, three items and ten answers, and a Save for "t1" whose Auswertung list is null. Under the present lines the three deletes remove header 4 and its thirteen child rows, the transaction inserts the new header, the loop reads pruefungAuswertung.Auswertung.Count and throws a NullReferenceException, and the new header is rolled back. "t1" now has zero headers and zero children. With the deletes inside the transaction, the same exception rolls back everything, and header 4 with its three items and ten answers is still there. A disk or constraint error in one of the inserts plays out the same way.

A successful Save gives the same stored content either way. For the same "t1" with a valid new record of two items and five answers, header 4 and its children disappear, and one new header with two items and five answers remains. The difference is what can be observed in between: today another read can land after the deletes and before the inserts and find no header for the Thema. Two overlapping Saves for one Thema can also both finish deleting before either inserts, which leaves two headers. With deletes and inserts as one unit, the later Save removes what the earlier one wrote.

The way to do it is to run the clean-up on the connection that RunInTransactionAsync hands to the lambda. Simply calling the existing async helper from within the lambda is not an option. The lambda is synchronous, so the helper could not be awaited there, and blocking on it would send work through the outer database object while that object is busy with the transaction, which probably deadlocks. So the helper becomes a synchronous method that takes conn and uses its Execute, the counterpart on the same library type whose Insert and InsertAll are already called here. Naming that parameter type, SQLiteConnection, needs the SQLite namespace imported.

I also consider inserting first and deleting the older headers afterwards. That would avoid losing data even without a shared transaction, but the deletes match on thema_id alone, so they would have to exclude the new obj_id, and a failure in the clean-up would leave duplicates. One transaction is simpler and leaves the SQL as it is. The order inside the helper has to stay too: the child deletes find their parents through a subquery on PruefungAuswertung, so the header delete must remain last.

There is one visible cost. The three DELETE statements no longer pass through ExecuteWithLogAsync, so whatever that wrapper records about them is lost. It is called on the async database object, and I see no synchronous equivalent in use here, so I accept this rather than invent one. The statements and their thema_id parameter are unchanged, and an exception from any of them still reaches the awaiting caller.

The public surface does not move. The class is registered as the implementation of IPruefungAuswertungAccess in the DatabaseBuilder, and Save keeps its signature, so that registration still compiles and behaves as before. Only the private helper changes its shape. The comments need care, though: the file header says Save first wipes and then writes in one transaction, and the comment in Save describes the deletes as separate. Both have to state the new guarantee, and the helper's summary should say that it works within its caller's transaction.

A test should store a valid record for a Thema, then call Save for the same Thema with a null Antworten list, so that the failure comes after the header and items are already inserted. It should assert that the call throws and that the first header, its items and its answers are all still present. A second test should save twice successfully and check that only the second record and its children remain, and that a record of a different Thema is untouched. InsertAll probably opens a nested transaction of its own, so a failure inside it, for instance from a constraint, is worth checking too.

@@ -1,11 +1,12 @@
 /*
  * Stores one PruefungAuswertung per Thema together with its PruefungAuswertungItem and
- * PruefungAuswertungAntwort rows, which point to it through pruefungauswertung_id. Save first
- * wipes every earlier record of the same Thema, then writes the header and both child lists in one
- * transaction. The readers fetch the newest header for a Thema, then its children by that header's
- * obj_id.
+ * PruefungAuswertungAntwort rows, which point to it through pruefungauswertung_id. Save wipes every
+ * earlier record of the same Thema and writes the header and both child lists in one transaction,
+ * so a Save that fails leaves the earlier record in place. The readers fetch the newest header for
+ * a Thema, then its children by that header's obj_id.
  */
 using System;
+using SQLite;
 
 namespace Lernplattform.Database;
 
@@ -40,13 +41,13 @@
 
     public async Task Save(PruefungAuswertung pruefungAuswertung)
     {
-        // Earlier records of the Thema are deleted by separate statements before the transaction
-        // begins.
-        await DeleteOldPruefungsauswertungen(pruefungAuswertung.thema_id);
-        // The header is inserted first, so that its obj_id can be copied into every child row
-        // before those rows are inserted.
+        // Deleting the earlier records and writing the new one succeed or fail together: if any
+        // statement throws, the rollback also brings back what was deleted.
         await database.RunInTransactionAsync(conn =>
         {
+            DeleteOldPruefungsauswertungen(conn, pruefungAuswertung.thema_id);
+            // The header is inserted before its children, so that its obj_id can be copied into
+            // every child row before those rows are inserted.
             _ = conn.Insert(pruefungAuswertung);
             for (int x = 0; x < pruefungAuswertung.Auswertung.Count; x++)
                 pruefungAuswertung.Auswertung[x].pruefungauswertung_id = pruefungAuswertung.obj_id;
@@ -60,18 +61,20 @@
     /// <summary>
     /// Child rows go first because their subqueries find the parents through PruefungAuswertung;
     /// deleting the headers earlier would leave the children unmatched and still in place.
+    /// Runs on the connection of the caller's transaction and must not use the async database
+    /// object, whose statements would not belong to that transaction.
     /// </summary>
-    private async Task DeleteOldPruefungsauswertungen(string thema_id)
+    private static void DeleteOldPruefungsauswertungen(SQLiteConnection conn, string thema_id)
     {
-        _ = await database.ExecuteWithLogAsync(
+        _ = conn.Execute(
             /*language=sqlite */
             "DELETE FROM PruefungAuswertungItem WHERE pruefungauswertung_id IN " +
             "(SELECT obj_id FROM PruefungAuswertung WHERE thema_id = ?)", thema_id);
-        _ = await database.ExecuteWithLogAsync(
+        _ = conn.Execute(
             /*language=sqlite */
             "DELETE FROM PruefungAuswertungAntwort WHERE pruefungauswertung_id IN " +
             "(SELECT obj_id FROM PruefungAuswertung WHERE thema_id = ?)", thema_id);
-        _ = await database.ExecuteWithLogAsync(/*language=sqlite */
+        _ = conn.Execute(/*language=sqlite */
             """
             DELETE FROM PruefungAuswertung WHERE thema_id = ?
             """, thema_id);
